Once a room holds analysis results, setting the room defaults can never clear them: only parameters without a value are written. Figures from an earlier run therefore stay on the room and look current when the analysis is repeated. Callers should be able to ask, when setting the defaults, for the results of the chosen analyses to go back to their starting values on every room. The daylighting and automated shades inputs must survive this, and rooms already at the starting values should not be written again. Calls that do not ask for it must behave as today.

SetLARRoomDefaultValues gives each room its starting values through three private SetDefault overloads, one each for int, double and string. All three carry the same condition: the parameter must exist and HasValue must be false. That makes the method safe to call at any time, and the class summary states it as a promise that existing results are never overwritten. It also means the method does its work once per room and parameter. As soon as a value is there, whatever it is, later calls pass over it.

That is right for a first setup and awkward for a repeated analysis. Suppose a room has figures from one run and the next run does not write to it, perhaps because the user has taken it out of daylighting in the meantime. The old figures stay on the room, and nothing marks them as belonging to the earlier run. The starting values exist to say that there is no result, yet there is no way to get back to them through this class.

Concretely, take a room where RoomPercentValSDAPass holds 62 and RoomPercentSDAPass holds some text, and a call with only isSDA true. Under the present lines both parameters report HasValue as true, so the condition fails and 62 and the text remain. With a reset requested, the int overload sees that 62 differs from -1 and writes -1, and the string overload replaces the text with an empty string. Without the request, the new condition comes down to the old one and the room keeps both.

The LEED figures behave the same way through the double overload. A room whose AMAverage holds 450.0 keeps it today whatever flags are passed. With isLEED and a reset it goes to 0.0, while a percent result such as BothPercentWithin goes to -1.0, because the two loops already distinguish the two kinds of starting value. I want the reset to use exactly those literals, so that a room after a reset holds the same values as one that has just been given its defaults.

The natural place for the choice is SetLARRoomDefaultValues itself, as a trailing optional argument named resetResults that is false by default. The four analysis flags already say which results are meant, and a reset needs the same selection. The program calls this method with four positional booleans, both when it prepares an analysis and in the tests, and those calls keep compiling and keep their meaning.

The alternative is a separate public method that clears results. It would have to repeat the parameter names and starting values that stand in the per-analysis blocks, and the two lists could drift apart when a result is added. One pass with one set of names avoids that. Dropping the HasValue check altogether is simpler still, but it breaks the promise for every existing caller and would wipe good results during an ordinary setup.

The two inputs need different treatment. DaylightingText and AutomatedShadesText are choices the user makes on the room, not output of an analysis. If a user has set DaylightingText to 0 to leave a room out, a reset that puts it back to 1 would quietly bring the room into the next calculation. So those two calls always pass false for overwriting, and the 0 stays 0 with or without a reset.

I make the overwrite argument of the private overloads required rather than optional. Every call then has to say whether it concerns an input or a result, and a result added later cannot silently miss the reset because someone forgot the last argument; the compiler asks for it. The price is touching each call in the method, which is acceptable since they are all private calls in one loop. The public method is where the default value belongs, because that is where compatibility matters.

Overwriting should not mean writing blindly. In a shared model, changing a room probably takes ownership of it for the user, and a project can have many rooms that never had a result. So when overwriting, each overload first compares the stored value with the default, using AsInteger, AsDouble or AsString to suit its type, and writes only on a difference. A room already at -1 and an empty string is left alone by a reset.

An exact comparison of doubles is normally suspect, but it fits here. The defaults are -1.0 and 0.0, both exactly representable, and a value the method itself has stored should come back unchanged. If a tiny rounding difference did appear, the only consequence would be one more write of the right value. For text, AsString may give null where a value is unset; null differs from an empty string, so the worst case is again a harmless write.

The order of the checks matters for parameters without a value. A numeric parameter that has never been set may well read as zero, and zero is the default for the LEED areas and averages. If the comparison stood alone, such a parameter would look finished and never receive its default. Because the HasValue test comes first and suffices by itself, an empty parameter always gets its starting value, with or without a reset.

The reset follows the blocks as they are divided today. RoomPercentValBothPass, RoomPercentBothPass and BothPass are handled under isSDA, so a reset with only isASE true returns the three ASE results to their starting values and leaves the combined ones. I considered resetting the combined results under either flag, but that would give the flags a second meaning that applies only in one mode. A caller that wants the combined figures cleared passes isSDA as well, and a comment beside the ASE block says so.

The scope stays at rooms. The method collects rooms only, and its name and summary say as much, so results kept on other elements are not affected by a reset, and the documentation of the method should state this plainly. A name that is not bound on a room still gives null from LookupParameter and is skipped. The class summary and the overload comments also need rewording, since the claim that existing results are never overwritten now holds only for the default call.

A test should set up the parameters, store 62 in RoomPercentValSDAPass and 0 in DaylightingText, and call the method with isSDA alone. The 62 must remain. The same call with a reset must give -1 and leave DaylightingText at 0. A second case should store an ASE result beside the sDA one and reset only sDA, to show that the flags still limit the effect. A third should reset a room whose AMAverage has no value and expect 0.0 with HasValue true, which pins down the order of the checks.

@@ -21,8 +21,9 @@
     /// the application at the add-in's own shared parameter file and finds or creates each group
     /// and definition. It binds each definition as an instance parameter inside one transaction,
     /// then restores the previous file name whatever happens. SetLARRoomDefaultValues depends on
-    /// those bindings: it writes only parameters a room already has that hold no value, so it never
-    /// overwrites existing results.
+    /// those bindings: it writes only parameters a room already has. By default it fills just those
+    /// that hold no value, so existing results stay; on request it also puts the results of the
+    /// chosen analyses back to their starting values, but never the two room inputs.
     /// </summary>
     public class ParameterUtil
     {
@@ -129,9 +130,20 @@
 
         /// <summary>
         /// Gives every room a value for the bound parameters that have none: rooms are included in
-        /// daylighting without automated shades, results start empty.
-        /// </summary>
-        public void SetLARRoomDefaultValues(bool isLEED, bool isSA, bool isASE, bool isSDA)
+        /// daylighting without automated shades, results start empty. With resetResults, results
+        /// left by an earlier run are put back to the same starting values, so they cannot be
+        /// taken for current ones. Only rooms are covered; results on floors and levels stay.
+        /// </summary>
+        /// <param name="isLEED">Covers the illuminance percents, areas and averages.</param>
+        /// <param name="isSA">Covers the solar access results.</param>
+        /// <param name="isASE">Covers the ASE results, without the combined sDA/ASE ones.</param>
+        /// <param name="isSDA">Covers the sDA results and the combined sDA/ASE ones.</param>
+        /// <param name="resetResults">
+        /// False fills only parameters without a value. True also overwrites existing results of
+        /// the analyses chosen by the other flags; the daylighting and automated shades inputs
+        /// keep their values either way.
+        /// </param>
+        public void SetLARRoomDefaultValues(bool isLEED, bool isSA, bool isASE, bool isSDA, bool resetResults = false)
         {
             // Rooms are collected into a list before the transaction starts; the loop below only
             // edits their parameters.
@@ -145,9 +157,10 @@
                 foreach (Element room in rooms)
                 {
                     // Yes/No parameters store integers, hence the int overload with 1 and 0; a
-                    // room whose value the user already set keeps it.
-                    SetDefault(room, ResourcesNL.DaylightingText, 1);
-                    SetDefault(room, ResourcesNL.AutomatedShadesText, 0);
+                    // room whose value the user already set keeps it. That holds for a reset too,
+                    // hence the fixed false: these are the user's inputs, not analysis results.
+                    SetDefault(room, ResourcesNL.DaylightingText, 1, false);
+                    SetDefault(room, ResourcesNL.AutomatedShadesText, 0, false);
 
                     // The four flags are checked independently, so any combination is valid; with
                     // all of them false only the two inputs above are set.
@@ -161,14 +174,14 @@
                                                         ResourcesNL.PMPercentWithin, ResourcesNL.PMPercentAbove, ResourcesNL.PMPercentBelow,
                                                         ResourcesNL.BothPercentWithin, ResourcesNL.EitherPercentAbove, ResourcesNL.EitherPercentBelow })
                         {
-                            SetDefault(room, name, -1.0);
+                            SetDefault(room, name, -1.0, resetResults);
                         }
                         foreach (string name in new[] { ResourcesNL.AMAreaWithin, ResourcesNL.AMAreaAbove, ResourcesNL.AMAreaBelow,
                                                         ResourcesNL.PMAreaWithin, ResourcesNL.PMAreaAbove, ResourcesNL.PMAreaBelow,
                                                         ResourcesNL.BothAreaWithin, ResourcesNL.EitherAreaAbove, ResourcesNL.EitherAreaBelow,
                                                         ResourcesNL.AMAverage, ResourcesNL.PMAverage })
                         {
-                            SetDefault(room, name, 0.0);
+                            SetDefault(room, name, 0.0, resetResults);
                         }
                     }
                     // Integer results get -1 through the int overload and their text companions an
@@ -176,28 +189,30 @@
                     // specs in AggregateResults.
                     if (isSDA)
                     {
-                        SetDefault(room, ResourcesNL.RoomPercentValSDAPass, -1);
-                        SetDefault(room, ResourcesNL.RoomPercentSDAPass, string.Empty);
-                        SetDefault(room, ResourcesNL.SDAPass, string.Empty);
-                        SetDefault(room, ResourcesNL.RoomPercentValBothPass, -1);
-                        SetDefault(room, ResourcesNL.RoomPercentBothPass, string.Empty);
-                        SetDefault(room, ResourcesNL.BothPass, string.Empty);
+                        SetDefault(room, ResourcesNL.RoomPercentValSDAPass, -1, resetResults);
+                        SetDefault(room, ResourcesNL.RoomPercentSDAPass, string.Empty, resetResults);
+                        SetDefault(room, ResourcesNL.SDAPass, string.Empty, resetResults);
+                        SetDefault(room, ResourcesNL.RoomPercentValBothPass, -1, resetResults);
+                        SetDefault(room, ResourcesNL.RoomPercentBothPass, string.Empty, resetResults);
+                        SetDefault(room, ResourcesNL.BothPass, string.Empty, resetResults);
                     }
                     // Each flag's block covers one slice of AggregateResults: six sDA, three ASE
-                    // and three solar access parameters, twelve in all.
+                    // and three solar access parameters, twelve in all. A reset follows the same
+                    // slices, so the combined results above go back only when isSDA is set; ASE
+                    // alone leaves them.
                     if (isASE)
                     {
-                        SetDefault(room, ResourcesNL.RoomPercentValASEFail, -1);
-                        SetDefault(room, ResourcesNL.RoomPercentASEFail, string.Empty);
-                        SetDefault(room, ResourcesNL.ASEFail, string.Empty);
+                        SetDefault(room, ResourcesNL.RoomPercentValASEFail, -1, resetResults);
+                        SetDefault(room, ResourcesNL.RoomPercentASEFail, string.Empty, resetResults);
+                        SetDefault(room, ResourcesNL.ASEFail, string.Empty, resetResults);
                     }
                     // Without a prior aggregate setup these names are not on rooms,
                     // LookupParameter returns null and SetDefault writes nothing.
                     if (isSA)
                     {
-                        SetDefault(room, ResourcesNL.RoomHoursValAboveSolarAccess, -1);
-                        SetDefault(room, ResourcesNL.RoomHoursAboveSolarAccess, string.Empty);
-                        SetDefault(room, ResourcesNL.RoomPassedSolarAccess, string.Empty);
+                        SetDefault(room, ResourcesNL.RoomHoursValAboveSolarAccess, -1, resetResults);
+                        SetDefault(room, ResourcesNL.RoomHoursAboveSolarAccess, string.Empty, resetResults);
+                        SetDefault(room, ResourcesNL.RoomPassedSolarAccess, string.Empty, resetResults);
                     }
                 }
                 // Reached only when every room was processed without an exception.
@@ -294,15 +309,18 @@
         }
 
         /// <summary>
-        /// Finds the parameter by name and writes only when it exists and holds no value; e.g. a
-        /// room already holding 45.0 keeps it, a bound but empty one gets the default, and an
-        /// unbound name is skipped. The three overloads differ only in value type, and C# picks one
-        /// from the argument's static type.
-        /// </summary>
-        private static void SetDefault(Element room, string name, int value)
+        /// Finds the parameter by name and writes when it exists and holds no value; e.g. a bound
+        /// but empty one gets the default, and an unbound name is skipped. A parameter that has a
+        /// value, say 45.0, keeps it unless overwrite is true. The three overloads differ only in
+        /// value type, and C# picks one from the argument's static type.
+        /// </summary>
+        private static void SetDefault(Element room, string name, int value, bool overwrite)
         {
             Parameter parameter = room.LookupParameter(name);
-            if (parameter != null && !parameter.HasValue)
+            // HasValue comes first because an unset number may read as 0, which can equal the
+            // default. A stored value equal to the default is not written again, so a reset does
+            // not modify rooms that have no results.
+            if (parameter != null && (!parameter.HasValue || (overwrite && parameter.AsInteger() != value)))
             {
                 parameter.Set(value);
             }
@@ -310,12 +328,13 @@
 
         /// <summary>
         /// Same rule as the int overload; it serves Number and Area parameters, so callers pass
-        /// double literals such as 0.0.
-        /// </summary>
-        private static void SetDefault(Element room, string name, double value)
+        /// double literals such as 0.0. The exact comparison is enough for the defaults -1.0 and
+        /// 0.0; a mismatch by rounding would only write the default once more.
+        /// </summary>
+        private static void SetDefault(Element room, string name, double value, bool overwrite)
         {
             Parameter parameter = room.LookupParameter(name);
-            if (parameter != null && !parameter.HasValue)
+            if (parameter != null && (!parameter.HasValue || (overwrite && parameter.AsDouble() != value)))
             {
                 parameter.Set(value);
             }
@@ -324,10 +343,10 @@
         /// <summary>
         /// Same rule again, for Text parameters.
         /// </summary>
-        private static void SetDefault(Element room, string name, string value)
+        private static void SetDefault(Element room, string name, string value, bool overwrite)
         {
             Parameter parameter = room.LookupParameter(name);
-            if (parameter != null && !parameter.HasValue)
+            if (parameter != null && (!parameter.HasValue || (overwrite && parameter.AsString() != value)))
             {
                 parameter.Set(value);
             }
